Rows in the subscriptions list have no spoken description of their own. A screen reader user gets whatever is gathered from the separate pieces of text, with no set order and nothing to divide the plan from its price or its status. Each row should read as one item: title, short description, fee with billing period, then the status label currently displayed, with clear pauses and blank parts left out. A reused row must never speak the previous plan's details. What the row displays, and what a tap does, should stay as it is.

The binding code fills a row in for the eye only. It sets the fee text, picks one of three status markers and sets the fixed labels, but nowhere in these lines does the row view receive a content description. A screen reader landing on the row therefore has to build its own sentence from the child views, and the result depends on how the layout happens to be arranged.

That matters more here than on a plain list row, because the meaning is spread over several small texts. A plan's name, what it offers, what it costs and whether the user already has it are separate views. Heard as one undivided run, "monthly" and the status label can easily blur together, and the status is what decides whether tapping is worthwhile.

The natural fix is to give the row itself a description in a fixed order: title, short description, fee with period, status. That puts the name first, so someone swiping through the list can move on quickly, and the status last, where it works as the conclusion. Since the whole row is the tap target, the row view is the right place to hang the text.

I considered leaving the row alone and putting descriptions on the children. That keeps the text fragmented and leaves the order to the layout, which is the very problem. Marking every child as unimportant for accessibility is also possible, but a clickable row with its own description is normally read by that description, so I expect the children not to need touching. That is worth confirming with a screen reader on a device.

The status part needs care, because SetIsActive already encodes the precedence: the inherited label wins whenever IsActiveInParent is true, the active label shows when only IsActive is true, and the subscribe area shows when neither is. Writing that rule a second time for speech would invite the two to drift apart. Instead I let SetIsActive return the text view that belongs to the marker it has just made visible, and the description takes its text from there. The two flags and the three visibility conditions keep their present form.

This has one consequence for ordering. Today the fixed labels are set after the subscription block, so on a first bind the label text would not yet be in place when the description is built. I move those three assignments ahead of the type check. They run on every bind, as now, with the same localization keys, so the displayed result is the same; only their position relative to the plan's own content differs. The comments that say the labels come below have to follow.

Take a plan titled "Home" with the short description "Covers one address", a formatted fee of "9.99 EUR", a FeeIteration of "Monthly" and both flags false. Under the present lines the fee view gets "9.99 EUR monthly", the subscribe area becomes visible, and the row's description is never assigned. Under the new lines the fee view gets the same string, and the row's description becomes "Home. Covers one address. 9.99 EUR monthly. Subscribe", supposing the CTA_Subscribe key resolves to "Subscribe".

Now suppose the description is "Covers one address." with its own full stop, and both flags are true. Naive joining would give two full stops in a row. The helper looks at the last character already written and adds only a space when that character ends a sentence, so the middle reads "Covers one address. 9.99 EUR monthly." The last part is whatever the ActiveInSecurityAlerts key yields, because IsActiveInParent takes precedence over IsActive in the returned view exactly as it does in the visibility conditions.

Blank parts are skipped rather than spoken as a stray pause. If a plan has no short description, the title is followed directly by the fee. Each part is also trimmed, since a trailing space would hide the closing punctuation from the check and bring the doubled stop back. The set of sentence endings is small: full stop, exclamation mark, question mark and the ellipsis character. A language that closes sentences with another mark would get an extra full stop, which is harmless to listen to.

Row reuse is the trap with any stored description. The adapter creates holders and calls BindData with the item at each position, so one holder serves many plans over time. Every bind with a Subscription overwrites the description completely, because it is assigned from a fresh StringBuilder. When Data is something else I set it to null, so the row falls back to ordinary behaviour instead of announcing a plan it is no longer bound to.

I keep the row view in a field captured in FindControls, because that method already receives the view the other controls are looked up from, and I release it in Cleanup alongside the rest. The fee string goes into a local so that the same text is both shown and spoken; formatting it twice would only create another chance for the two to differ. FeeIteration is lowercased just as it is today, and a missing value there behaves as it does now.

The class's constructor keeps its parameters, and SetIsActive is private, so the adapter's construction and binding calls are unaffected. The one thing outside that could notice is tooling that finds list rows by content description, as UI automation sometimes does. Whether anything relies on rows having none still has to be checked, though I think it unlikely.

A test should bind one holder to plans covering all four combinations of the two flags and compare the end of the description with the text of the marker that is visible. It should also pin the order of the parts, a description with and without closing punctuation, and an empty short description. Finally, it should rebind the same holder to a second plan and check that nothing from the first survives in the spoken text.

@@ -2,7 +2,9 @@
  * Draws one row of the subscriptions list: an icon chosen from the plan's code, the title, the
  * short description, the fee with its billing period in lowercase, and one of three status
  * markers. Tapping the row runs the click command handed in by the adapter, passing this row's
- * Subscription. Cleanup nulls the command, context and most view references.
+ * Subscription. Each row also carries one spoken description for screen readers, made of the
+ * title, the short description, the fee and the label of the visible status marker. Cleanup nulls
+ * the command, context and most view references.
  */
 using System;
 using System.Text;
@@ -39,6 +41,15 @@
         private TextView _activeInheritedTextView;
         private LinearLayout _subscribeLinearLayout;
         private TextView _subscribeTextView;
+        /// <summary>
+        /// The whole row. It is the tap target, so it holds the description that is read aloud.
+        /// </summary>
+        private View _rowView;
+
+        /// <summary>
+        /// Characters after which the spoken description needs no extra full stop.
+        /// </summary>
+        private const string SentenceEndings = ".!?\u2026";
 
         public SubscriptionItemViewHolder(Context context,View itemView, IAsyncCommand<Subscription> itemClickCommand) : base(itemView)
         {
@@ -49,6 +60,7 @@
         protected override void FindControls(View view)
         {
             base.FindControls(view);
+            _rowView = view;
             _imageView = view.FindViewById<AppCompatImageView>(Resource.Id.subscriptionImageView);
             _nameTextView = view.FindViewById<TextView>(Resource.Id.subscriptionNameTextView);
             _descriptionTextView = view.FindViewById<TextView>(Resource.Id.subscriptionDescriptionTextView);
@@ -62,8 +74,13 @@
         protected override void SetupControls()
         {
             base.SetupControls();
-            // Subscription-specific content is set only when Data is a Subscription. The fixed
-            // labels below are set in every case.
+            // These labels come from localization and are set on every bind, even when Data is not
+            // a Subscription. They go first because the spoken description reads one of them back.
+            _subscribeTextView.SetText(LocalizationHelpers.GetString("CTA_Subscribe"));
+            _activeTextView.SetText(LocalizationHelpers.GetString("Subscription_Active"));
+            _activeInheritedTextView.SetText(LocalizationHelpers.GetString("ActiveInSecurityAlerts"));
+
+            // Subscription-specific content is set only when Data is a Subscription.
             if (Data is Subscription subscription)
             {
                 _imageView?.SetImageResourceEx(_context, SubscriptionHelpers.GetIconFromCode(subscription.Code));
@@ -72,20 +89,22 @@
                 var formattedFee = CurrencyHelpers.GetFormattedAmountWithDecimalsAndCurrency(subscription.Fee);
                 // Combines the formatted amount with the lowercased period. For example, a
                 // formatted amount followed by FeeIteration "Monthly" gives "<amount> monthly".
-                _feeTextView.SetText($"{formattedFee} {subscription.FeeIteration.ToLowerInvariant()}");
-                SetIsActive(subscription);
+                var feeText = $"{formattedFee} {subscription.FeeIteration.ToLowerInvariant()}";
+                _feeTextView.SetText(feeText);
+                var statusTextView = SetIsActive(subscription);
+                _rowView.ContentDescription = BuildSpokenDescription(subscription, feeText, statusTextView.Text);
             }
-
-            // These labels come from localization and are set on every bind, even when Data is not
-            // a Subscription.
-            _subscribeTextView.SetText(LocalizationHelpers.GetString("CTA_Subscribe"));
-            _activeTextView.SetText(LocalizationHelpers.GetString("Subscription_Active"));
-            _activeInheritedTextView.SetText(LocalizationHelpers.GetString("ActiveInSecurityAlerts"));
+            else
+            {
+                // Rows are reused, so the previous plan's description must not stay behind.
+                _rowView.ContentDescription = null;
+            }
         }
 
         protected override void Cleanup()
         {
             _itemClickCommand = null;
+            _rowView = null;
             _imageView = null;
             _nameTextView = null;
             _descriptionTextView = null;
@@ -108,13 +127,55 @@
         /// alone shows the active label. Neither shows the subscribe area. A null subscription
         /// counts as neither.
         /// </summary>
-        private void SetIsActive(Subscription subscription)
+        /// <returns>The text view holding the label of the marker that is now visible.</returns>
+        private TextView SetIsActive(Subscription subscription)
         {
             var isActive = subscription?.IsActive ?? false;
             var isActiveInParent = subscription?.IsActiveInParent ?? false;
             _activeTextView.SetVisible(isActive && !isActiveInParent);
             _activeInheritedTextView.SetVisible(isActiveInParent);
             _subscribeLinearLayout.SetVisible(!isActive && !isActiveInParent);
+
+            if (isActiveInParent)
+            {
+                return _activeInheritedTextView;
+            }
+
+            return isActive ? _activeTextView : _subscribeTextView;
+        }
+
+        /// <summary>
+        /// Builds the text a screen reader speaks for the row. The name comes first, so a listener
+        /// can skip on early, and the status comes last.
+        /// </summary>
+        private static string BuildSpokenDescription(Subscription subscription, string feeText, string statusLabel)
+        {
+            var description = new StringBuilder();
+            AppendSpokenPart(description, subscription.Title);
+            AppendSpokenPart(description, subscription.ShortDescription);
+            AppendSpokenPart(description, feeText);
+            AppendSpokenPart(description, statusLabel);
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Adds one part as its own sentence, so that the reader pauses between parts. Blank parts
+        /// are left out, and a part that already ends a sentence gets no second full stop.
+        /// </summary>
+        private static void AppendSpokenPart(StringBuilder description, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            if (description.Length > 0)
+            {
+                var endsSentence = SentenceEndings.IndexOf(description[description.Length - 1]) >= 0;
+                description.Append(endsSentence ? " " : ". ");
+            }
+
+            description.Append(part.Trim());
         }
     }
 }
